A call's length on a Task is only available as text holding a number of seconds, so everyone who reports on or compares call times has to parse it themselves. Let a task also offer its call length as a real duration, empty when there is none, without altering the JSON produced for a task.

CallDurationInSeconds is a plain string property, and the constructor's summary says outright that callers must convert it when they need a number. A task whose value is "125" hands out just that text. Adding two calls together or finding those longer than five minutes means each caller parses the string and decides what to do when it is null.

I want the conversion to live on the task, as a read-only CallDuration of type TimeSpan? computed from the string. Changing the type of CallDurationInSeconds would be more direct, but it would break any caller that reads or assigns it as text and would probably change how the value is serialized, so that property stays as it is. Computing on each read, rather than filling a second value in the constructor, also keeps the two in step when somebody assigns CallDurationInSeconds later. I leave ActivityDate and RecurrenceInterval as text: they have different meanings and deserve their own decision. The summary has to say which value now has a converted form.

The new property must not reach the JSON. The program has a step that addresses a task under sobjects/Task by its Id in order to update it, and that step probably serializes the whole object; an unknown CallDuration field would then likely be refused. JavaScriptSerializer and Json.NET both write read-only public properties, so it carries ScriptIgnore and JsonIgnore, and it gets no DataMember because it is derived. Parsing uses the invariant culture, so the server's regional settings play no part.

With the new property, "125" gives 00:02:05 and "0" gives a zero duration, which stays distinct from null, "" or "abc", all of which give no value. Returning null for unreadable text suits a property better than throwing, and the raw string is still there to inspect. A test should pin those inputs, check that reassigning CallDurationInSeconds from "125" to "60" moves the result to one minute, and confirm that neither JSON serializer emits CallDuration.

@@ -5,7 +5,9 @@
  * from JavaScriptSerializer and Json.NET.
  */
 using TorveNor.Design.Properties;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// CallDurationInSeconds, ActivityDate and RecurrenceInterval are read as text like the
-        /// rest, so callers must convert them when they need numbers or dates.
+        /// rest. CallDuration gives the first as a TimeSpan; callers must convert the other two
+        /// when they need numbers or dates.
         /// </summary>
         public Task(TorveNor.Design.Flow.CoreSteps.StandardSteps.DynamicDataRow eachRecord, string[] customFieldsToGet) : base(eachRecord, customFieldsToGet)
         {
@@ -95,6 +98,21 @@
         [DataMember]
         public string CallDurationInSeconds { get; set; }
 
+        /// <summary>
+        /// CallDurationInSeconds as a TimeSpan, or null when it is not a whole number. Derived, so
+        /// it is kept out of the JSON.
+        /// </summary>
+        [ScriptIgnore, Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? CallDuration
+        {
+            get
+            {
+                int seconds;
+                bool isNumber = int.TryParse(CallDurationInSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+                return isNumber ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
+
         [DataMember]
         public string CallObject { get; set; }
 
